When a box array passed to the clone, rotate or offset helpers is null or has a null entry, the caller gets a bare NullReferenceException. It does not say which operation failed, whether the array or one of its boxes was missing, or which box it was. Block box lists are long and written by hand, often in static fields, so tracking down the bad entry is slow.

These failures, and a null offset vector, should raise argument exceptions that identify the operation and the problem, including the position of a null box. Valid input must give the same results as today.

CloneBoxes, RotateBoxes and the float overload of OffsetBoxes share one shape. Each allocates a result of source.Length, walks the source by index and produces a copy of every entry, choosing a different path when the entry is a CuboidfWithId. None of them checks its input. A null array therefore fails on source.Length, and a null entry fails somewhere inside the loop, in both cases as a NullReferenceException.

The null entry is the worse case. The test `source[i] is CuboidfWithId withId` is false for null, so the code takes the other branch. In CloneBoxes and OffsetBoxes that branch calls source[i].Clone() and fails there. In RotateBoxes the null is handed on to RotateBox, where it probably fails one frame deeper. A stack trace can show the line, but the line is the same for every iteration, so the one fact I need, the index, is lost.

This matters because of how the helpers are used. The blocks keep their boxes in hand-written arrays, and BlockVeggieBasketRack computes EastBoxes in a static field initializer with RotateBoxes(NorthBoxes, 1). C# runs static field initializers in textual order, so moving a source array below the field derived from it makes that source null. The exception then arrives wrapped in a TypeInitializationException, and the inner message is nearly all there is to go on.

I want the failure to stay a failure. Skipping null entries would be easy, but the result would be shorter than the source and every later index would shift. Code that treats a box index as a slot or drawer number would then act on the wrong box without any error. Putting an empty box in place of the null would keep the indices, but it would hide the mistake. Throwing with a precise message is the only option that leaves neither problem behind.

For the same reason I do not turn a null array into an empty result. BlockHangingShelf passes the result of base.GetCollisionBoxes straight to CloneBoxes, and it might be argued that null there means no boxes. That is a decision about the meaning of null, though, and it belongs to the caller. Today such a call throws, and it keeps throwing, only with a message that says the array is null.

The checks go into two private methods. RequireArray rejects a null array before anything is allocated, and RequireEntry returns the entry at an index or throws. Calling RequireEntry inside the existing loops avoids a second pass over the array, which is worth having because collision box queries probably run often. The operation is passed as a constant word, and the message is only built when something is wrong, so valid input costs a null test per box and no extra allocation.

Consider RotateBoxes with four boxes, where entry 1 has the Id "slot-a" and entry 2 is null. Under the present lines entries 0 and 1 are rotated, and then a NullReferenceException appears with no index. Under the new lines the same call throws an ArgumentException whose message reads "Cannot rotate boxes: entry 2 of 4 (counting from 0) is null. It follows the box with Id 'slot-a'.", after which .NET appends the parameter name. The Id lets me search the array for the neighbouring box instead of counting lines.

That hint about the previous box needs care at the edges. At index 0 there is no previous entry, so index > 0 is tested before source[index - 1] is read. A previous box that is a plain Cuboidf has no Id, and a CuboidfWithId may have been created without one. In all three cases the sentence is left out and the message ends after "is null." Because the loops run upwards, the first null entry is always the one reported.

A null array is the second example. CloneBoxes(null) now throws an ArgumentNullException with "Cannot clone boxes: the box array is null." and source as the parameter name. An empty array passes RequireArray, never enters the loop and still yields an empty array, as the summary of CloneBoxes promises.

The Vec3i overload of OffsetBoxes has its own weak spot, because it reads offset.X before the float overload is reached. A null offset there would look just like a null array. I check the offset in that overload and leave the source to the float overload it delegates to, so the array rules exist only once. If both arguments are null, the offset is reported first, which matches the order in which the present code would fail.

The visible change for callers is the exception type. Code that catches NullReferenceException around these helpers would no longer catch the failure; I think that is unlikely, but a quick search should confirm it. ArgumentNullException derives from ArgumentException, so a single catch clause covers both new cases. The signatures, the overloads and the CuboidfWithId branches stay as they are, so BlockCollectiblesDisplay and the other callers compile unchanged. I also document the exceptions on the public helpers and mention the behaviour in the header comment.

Tests should pin down the null array for each of the three operations, and a null entry at index 0, in the middle and at the end, checking the index and the length in the message. One case should have a CuboidfWithId before the null and one a plain Cuboidf, to cover the message with and without the Id. A null Vec3i should report offset as its parameter name. Finally, a mixed array of valid boxes should still come back with the same length, the same coordinates as before and its Ids kept, and the source array should be left untouched.

@@ -4,7 +4,8 @@
  * 16-per-block voxel coordinates. They copy, shift, rotate and offset boxes, and they keep any
  * CuboidfWithId entry typed and carrying its Id. RotatePointToNorth inverts RotateBox for points.
  * The facing helpers turn a block's facing into the angle or turn count that the rotation code
- * uses.
+ * uses. The helpers that take a box array throw an ArgumentException that names the operation and
+ * the position of a null entry, so a mistake in a long box list can be found from the message.
  */
 using System;
 using Vintagestory.API.Common;
@@ -82,12 +83,17 @@
     /// Entries that are CuboidfWithId go through CloneBox, so the copy stays a CuboidfWithId with
     /// the same Id. An empty array yields an empty array.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
     public static Cuboidf[] CloneBoxes(Cuboidf[] source)
     {
+        RequireArray(source, "clone");
+
         var clone = new Cuboidf[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            clone[i] = source[i] is CuboidfWithId withId ? CloneBox(withId) : source[i].Clone();
+            Cuboidf box = RequireEntry(source, i, "clone");
+            clone[i] = box is CuboidfWithId withId ? CloneBox(withId) : box.Clone();
         }
 
         return clone;
@@ -154,31 +160,53 @@
         };
     }
 
+    /// <summary>
+    /// Rotates every entry into a new array of the same length and order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
     public static Cuboidf[] RotateBoxes(Cuboidf[] source, int quarterTurnsClockwise)
     {
+        RequireArray(source, "rotate");
+
         var rotated = new Cuboidf[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
+            Cuboidf box = RequireEntry(source, i, "rotate");
+
             // The runtime type picks the overload, so boxes with an Id come back as CuboidfWithId.
-            rotated[i] = source[i] is CuboidfWithId withId ? RotateBox(withId, quarterTurnsClockwise) : RotateBox(source[i], quarterTurnsClockwise);
+            rotated[i] = box is CuboidfWithId withId ? RotateBox(withId, quarterTurnsClockwise) : RotateBox(box, quarterTurnsClockwise);
         }
 
         return rotated;
     }
 
+    /// <exception cref="ArgumentNullException">The array or the offset is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
     public static Cuboidf[] OffsetBoxes(this Cuboidf[] source, Vec3i offset)
     {
-        // Integer offsets are passed on as floats.
+        if (offset is null)
+        {
+            throw new ArgumentNullException(nameof(offset), "Cannot offset boxes: the offset vector is null.");
+        }
+
+        // Integer offsets are passed on as floats. The other overload checks the array.
         return OffsetBoxes(source, offset.X, offset.Y, offset.Z);
     }
 
+    /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+    /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
     public static Cuboidf[] OffsetBoxes(this Cuboidf[] source, float x, float y, float z)
     {
+        RequireArray(source, "offset");
+
         var boxes = new Cuboidf[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
+            Cuboidf box = RequireEntry(source, i, "offset");
+
             // Offset is applied to the copy, not to the source entry.
-            boxes[i] = source[i] is CuboidfWithId withId ? CloneBox(withId) : source[i].Clone();
+            boxes[i] = box is CuboidfWithId withId ? CloneBox(withId) : box.Clone();
             boxes[i].Offset(x, y, z);
         }
 
@@ -242,4 +270,36 @@
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Rejects a null box array. A static field that is declared after the field derived from it is
+    /// still null when the derived field is initialised, which is an easy way to end up here.
+    /// </summary>
+    private static void RequireArray(Cuboidf[]? source, string operation)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source), $"Cannot {operation} boxes: the box array is null.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry at the index, or throws with its position when it is null. If the box just
+    /// before it has an Id, the message names that Id as a landmark in the list.
+    /// </summary>
+    private static Cuboidf RequireEntry(Cuboidf[] source, int index, string operation)
+    {
+        Cuboidf? box = source[index];
+        if (box is null)
+        {
+            string landmark = index > 0 && source[index - 1] is CuboidfWithId { Id: not null } previous
+                ? $" It follows the box with Id '{previous.Id}'."
+                : "";
+            throw new ArgumentException(
+                $"Cannot {operation} boxes: entry {index} of {source.Length} (counting from 0) is null.{landmark}",
+                nameof(source));
+        }
+
+        return box;
+    }
 }
